The online user list is refilled from scratch on every refresh, and it refreshes by itself every 30 seconds while it has focus. Whoever was selected is deselected each time. Worse, if the list changes between right-clicking a user and choosing kick-out, the wrong row can disappear, or the handler fails because the remembered row no longer exists. A refresh should leave users who are still online in place with their selection, drop those who left, add newcomers, and keep the server's order. Kick-out should only ever take away the row of the user it targets.

The trouble starts in showOnLineUser. It calls OnLineUserlistView.Items.Clear() and then builds a new ListViewItem for every OnlineUserInfo in the incoming list. The data ends up right, but every row is a new object, and a new row is never selected. A user who was online before and is still online therefore loses the selection, although nothing about that user changed.

This would matter less if a refresh were rare and deliberate. The header comment says one timer re-requests the list every 30 seconds while the upper list has focus, which is exactly when someone is working in it. So the selection is wiped at the moment it is most likely to be in use, and the operator has to find the same person again.

The second problem is selectedIndex. The right-click handler opens the context menu and stores the row number i, and the kick-out handler later runs OnLineUserlistView.Items[selectedIndex].Remove(). Between those two moments the menu stays open and a refresh can arrive. Any confirmation prompt before the command is sent probably widens that gap. A row number means nothing once the rows have been replaced.

Take rows for applier IDs 101, 102 and 103, and a right-click on 102, which stores 1. User 101 then goes offline and a refresh delivers 102 and 103. Today the list is cleared and refilled, so index 1 is now 103. Kick-out targets 102, because ucfgKickOut was captured on the right-click, yet the row that vanishes is 103. The operator sees the kicked user still listed and an innocent one gone until the next refresh.

With the same start and a right-click on 103, the stored index is 2. After the refresh only two rows exist, so Items[2] is out of range and the handler throws an ArgumentOutOfRangeException. That happens after the sendCmdImmediate block, so the command has normally gone out already and the failure comes only from the cosmetic step that follows it.

The identity I need is already in the row: column 0 holds the applier ID as decimal text, and the right-click stores the same ID in ucfgKickOut.m_iTargetApplierId. I therefore drop selectedIndex entirely and let kick-out look the row up by that ID when it is about to remove it. A small search, FindOnlineUserRow, returns the index or -1. In the first example it finds 102 at index 0 and removes that row. In the second it finds 103 at index 1. If the target has already left, it returns -1 and nothing is removed.

For the refresh itself, the smaller option is to remember the selected ID, clear as before, and reselect afterwards. I decide against it, because every row is still torn down and recreated, and the scroll position would probably need its own rescue. Matching existing rows to incoming entries means that a row for someone who stays is simply not touched, so its selection never has to be restored in the ordinary case.

The matching works in two steps. RemoveOfflineRows collects the incoming IDs in a HashSet and walks the rows from the bottom up, removing each row whose ID is not there. Going backwards keeps the remaining indexes valid while rows disappear. Doing this first also matters for the second step: once the departed rows are gone, the survivors normally already stand in the right order, and moves become the exception.

PlaceOnlineUserRow then handles one entry at a time for a given index. It searches from that index onward, since everything above is already settled. If no row matches, a new one is inserted there. If the match is further down, the row is taken out, inserted at the index, and given back the selected state it had. The index is onlineUserList.Count - 1 right after the Add, so row i and onlineUserList[i] still describe the same user, as the present comment promises.

In the first example, suppose 102 is also selected and 104 has just logged in, so the refresh brings 102, 103 and 104. Today all three rows are new and none is selected. With the new lines, 101 is removed, 102 and 103 are found at 0 and 1 and stay where they are, and 104 is inserted at 2. The selection on 102 survives without being set again.

Cells other than the ID can change for a known applier, for example the address or the online time, so a kept row still has to be compared with the new data. I write a cell only when its text differs, to spare needless repainting. An ID reused by another login would show that user's data in the old row; the ID is the only key the kick-out target and the row both use for lookup, so I accept that.

Repeated IDs should not occur, but the present code would show one row per entry, and I want the row count to match the incoming list in any case. RemoveOfflineRows therefore takes an ID out of the set when it keeps a row, so at most one existing row per ID survives. A second entry with the same ID then finds no match from its index onward and gets its own new row. An empty incoming list removes every row, just as clearing does now.

I leave the rest of showOnLineUser alone. The lower list and its label are still cleared, and the last query is still run again at the end, because those belong to the device lookup rather than to the row bookkeeping. The signature stays the same too. GlobalPage creates the control from m_globalParam and keeps it in a public field, and neither of those is affected. The header comment needs a touch, since it names selectedIndex and says the upper list is rebuilt.

A test should host the control and feed it successive lists. It should pin that a selected 102 stays selected when 101 leaves and 104 arrives, that the order follows the incoming list even when entries swap places, and that a changed address appears in the kept row. For kick-out it should refresh between the right-click and the menu action, then check that only the target's row goes, and that a target who has already left causes neither an exception nor the loss of another row.

@@ -1,9 +1,9 @@
 /*
  * Lists the online users the server reports and, for one chosen user, the devices and channels
- * that user has open. showOnLineUser rebuilds the upper list from an ArrayList of OnlineUserInfo
+ * that user has open. showOnLineUser updates the upper list from an ArrayList of OnlineUserInfo
  * and keeps a copy in onlineUserList; QueryOnLineUserInfo searches that copy by applier ID, sends
  * a per-user request, and OnShowOnLineUserINFO later fills the lower list from the reply. A
- * right-click copies the selected row into ucfgKickOut, iApplierID and selectedIndex, and the
+ * right-click copies the selected row into ucfgKickOut and iApplierID, and the
  * kick-out and invite menu items read those fields, so they act on whatever row was last
  * right-clicked. Two Windows Forms timers run alongside: one counts the seconds of a pending query
  * and stops after ten, the other re-requests the user list every 30 seconds while the upper list
@@ -85,10 +85,6 @@
         /// lower list keeps following the same user, and while it is empty no query is sent.
         /// </summary>
         string currentQueryUserID = "";
-        /// <summary>
-        /// Row index recorded on right-click; the kick-out handler removes the row at this index.
-        /// </summary>
-        private int selectedIndex;
         /// <summary>
         /// Parsed from column 0 on right-click and passed to the invitation dialog; int.TryParse
         /// leaves 0 if the text is not a number.
@@ -198,6 +194,76 @@
             }
         }
         
+        /// <summary>
+        /// Index of the upper-list row that shows the given applier ID, searched from startIndex
+        /// onward; -1 when there is none.
+        /// </summary>
+        private int FindOnlineUserRow(string applierId, int startIndex)
+        {
+            for (int i = startIndex; i < OnLineUserlistView.Items.Count; i++)
+            {
+                if (applierId.Equals(OnLineUserlistView.Items[i].SubItems[0].Text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the rows of users who are missing from the new list.
+        /// </summary>
+        private void RemoveOfflineRows(ArrayList ArrayOnlinelist)
+        {
+            HashSet<string> onlineIds = new HashSet<string>();
+            foreach (OnlineUserInfo onLineUser in ArrayOnlinelist)
+            {
+                onlineIds.Add(onLineUser.applierId.ToString());
+            }
+            // Bottom up, so a removal does not shift the rows still to be checked. An ID leaves
+            // the set once a row is kept for it, so at most one row per ID survives.
+            for (int i = OnLineUserlistView.Items.Count - 1; i >= 0; i--)
+            {
+                if (!onlineIds.Remove(OnLineUserlistView.Items[i].SubItems[0].Text))
+                {
+                    OnLineUserlistView.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index show the given user, reusing that user's existing row if there
+        /// is one. Rows above index are already settled and are not searched.
+        /// </summary>
+        private void PlaceOnlineUserRow(int index, OnlineUserInfo onLineUser)
+        {
+            string[] cells = new string[]{
+                onLineUser.applierId.ToString(),onLineUser.userId,onLineUser.deviceId,
+                onLineUser.addr,utcToLocal(onLineUser.wallTime)};
+            int current = FindOnlineUserRow(cells[0], index);
+            if (current < 0)
+            {
+                OnLineUserlistView.Items.Insert(index, ListViewItemFactory.GetListViewItem(cells));
+                return;
+            }
+            ListViewItem row = OnLineUserlistView.Items[current];
+            if (current != index)
+            {
+                // The selection is carried over by hand when the row has to move.
+                bool selected = row.Selected;
+                OnLineUserlistView.Items.RemoveAt(current);
+                OnLineUserlistView.Items.Insert(index, row);
+                row.Selected = selected;
+            }
+            for (int i = 1; i < cells.Length; i++)
+            {
+                if (row.SubItems[i].Text != cells[i])
+                {
+                    row.SubItems[i].Text = cells[i];
+                }
+            }
+        }
+
         ///显示所有在线用户
         public void showOnLineUser(ArrayList ArrayOnlinelist)
         {
@@ -212,25 +278,17 @@
             labOnLineUserCurrentQuery.Text = "";
 
             onlineUserList.Clear();
-            OnLineUserlistView.Items.Clear();
-                ListViewItem listItem1;
-                // Each entry is appended both to onlineUserList and as a row, so row i and
-                // onlineUserList[i] describe the same user.
+                // Rows are matched by applier ID rather than rebuilt, so a user who is still
+                // online keeps the same row and its selection.
+                RemoveOfflineRows(ArrayOnlinelist);
+                // Each entry is appended to onlineUserList and gets the row at the same index, so
+                // row i and onlineUserList[i] describe the same user.
                 foreach (OnlineUserInfo onLineUser in ArrayOnlinelist)
                 {
                     ///获取当前在线用户并记录
                     ///ApplierId标识
                     onlineUserList.Add(onLineUser);
-                    listItem1 = new ListViewItem();
-                    listItem1.SubItems.Clear();
-                    // Applier ID stored as decimal text; later handlers parse it back with
-                    // int.TryParse or compare it with applierId.ToString().
-                    listItem1.SubItems[0].Text = (onLineUser.applierId).ToString();
-                    listItem1.SubItems.Add(onLineUser.userId);
-                    listItem1.SubItems.Add(onLineUser.deviceId);
-                    listItem1.SubItems.Add(onLineUser.addr);
-                    listItem1.SubItems.Add(utcToLocal(onLineUser.wallTime));
-                    this.OnLineUserlistView.Items.Add(listItem1);
+                    PlaceOnlineUserRow(onlineUserList.Count - 1, onLineUser);
                 }
             // Re-runs the last user's query so a refresh also refreshes the device list; if that
             // user is no longer in the new list, the label reports that they may be offline.
@@ -265,7 +323,6 @@
                         // Control.MousePosition is in screen coordinates, which is what
                         // ContextMenuStrip.Show(int, int) expects.
                         contextMenuStripOnlineUser.Show(Control.MousePosition.X, Control.MousePosition.Y);
-                        selectedIndex = i;
                     }
 
                 }
@@ -323,7 +380,13 @@
             }
             // The row is removed at once, without waiting for a reply; onlineUserList keeps the
             // entry until the next refresh rebuilds it.
-            OnLineUserlistView.Items[selectedIndex].Remove();
+            // It is looked up by applier ID because a refresh since the right-click may have
+            // moved it or already dropped it.
+            int targetRow = FindOnlineUserRow(ucfgKickOut.m_iTargetApplierId.ToString(), 0);
+            if (targetRow >= 0)
+            {
+                OnLineUserlistView.Items.RemoveAt(targetRow);
+            }
         }
         /// <summary>
         /// 邀请聊天
